A designer command's caption is fixed when the command is created, while its visibility, enabled state and check mark are worked out again on every status query. A command whose meaning depends on the selection therefore has to show a vague, general caption. Let a command optionally supply its caption for the current selection. It should return to its fixed caption when it has nothing specific to say, and a hidden command's caption should be left alone. Commands that don't use this must behave exactly as they do now.

OnStatus refreshes the state of a command each time its status is asked for, and the command can influence that through optional handlers that receive the command itself. The caption is left out of this. The only place that sets it is the constructor that takes a text argument, which assigns Text once. A command created with "Update Table" says "Update Table" for as long as it lives, whatever is selected, even though its enabled handler can already look at the selection and answer differently each time.

The natural fix is a fourth optional handler of the same shape, returning a string instead of a bool and consulted from the same callback. A command could instead assign Text from inside its enabled or checked handler, since it receives itself as the argument. I don't want to encourage that: Checked is only evaluated through its handler when the command is enabled, and the enabled handler is skipped when the command is hidden, so the caption would depend on which handler happens to run. It would also hide a side effect inside something that reads as a yes-or-no question.

For construction I want one longer constructor that takes both the fixed text and the caption handler. Replacing the string parameter with a handler in an overload of equal length would make a literal null in that position ambiguous. Several commands derive from DataMenuCommand, and the command set also creates instances directly with the arguments up to the CommandID, so the two existing signatures have to stay. The constructor with text can pass on to the longer one with a null handler, which leaves a single place that assigns the initial caption.

The fixed text has to be remembered as well as assigned. Suppose the text is "Update Table" and the handler gives "Update Customer" for one selection and null for the next. If a null answer were simply ignored, the command would still say "Update Customer" over the second selection, which is worse than a general caption. With the fallback, the first query shows "Update Customer" and the second goes back to "Update Table". Under the present code both queries show "Update Table". I treat an empty string like null, because a blank menu entry helps nobody.

The handler should run only when the command is visible. That follows the existing rule that a hidden command's enabled and checked handlers are never called, and it lets a caption handler assume the selection lies in one of the command's areas. It does run for a visible but disabled command, since the user can still read that entry. Placing it after Checked means it can also read all three results, for instance to word a caption differently when the command is checked. A hidden command keeps its last caption, which is harmless because the caption is worked out again on the next query that finds it visible.

When no caption handler is given, OnStatus must not touch Text at all. Writing the remembered text back on every query would overwrite a caption that a derived command may set for itself, and for commands created without a text it would assign null. One thing outside this class still has to be checked for any command that adopts the feature: its entry in the command table probably needs the flag that tells Visual Studio the text can change, or the shell may go on showing the static caption.

A test should pin down that a specific answer becomes the caption, that null and empty answers after it both restore the fixed text, that the handler is not called while the command is hidden, and that it is called when the command is visible but disabled. One more case should set Text by hand on a command without a caption handler, query its status, and find the text unchanged. The comments at the top of the file and on the class count and describe the handlers, so they need to mention the caption too.

@@ -1,8 +1,9 @@
 /*
  * A menu command whose status comes from one shared static OnStatus callback handed to the base
  * class. That callback reads the owning command set's current designer view and selected area,
- * plus three optional per-command handlers. Visible, Enabled and Checked are worked out in that
- * order, each requiring the one before it.
+ * plus four optional per-command handlers. Visible, Enabled and Checked are worked out in that
+ * order, each requiring the one before it. The caption follows last, for visible commands that
+ * have a text handler.
  */
 using System;
 using System.ComponentModel.Design;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A designer command shown only while the selection lies in one of its diagram areas; its
-    /// handlers then decide whether it is visible, enabled and checked.
+    /// handlers then decide whether it is visible, enabled and checked, and can supply a caption
+    /// that fits the selection.
     /// </summary>
     internal class DataMenuCommand : DynamicStatusMenuCommand
     {
@@ -24,6 +26,15 @@
         private readonly Func<DataMenuCommand, bool> enabledStatusHandler;
         private readonly Func<DataMenuCommand, bool> checkedStatusHandler;
         private readonly Func<DataMenuCommand, bool> visibleStatusHandler;
+        /// <summary>
+        /// Supplies the caption for the current selection. A null handler means that the status
+        /// callback never touches the text.
+        /// </summary>
+        private readonly Func<DataMenuCommand, string> textStatusHandler;
+        /// <summary>
+        /// The caption used whenever the text handler returns null or an empty string.
+        /// </summary>
+        private readonly string defaultText;
         private readonly DiagramArea area;
 
         public DataMenuCommand(ORDesignerCommandSet commandSet, EventHandler handler, Func<DataMenuCommand, bool> enabledStatusHandler, Func<DataMenuCommand, bool> checkedStatusHandler, Func<DataMenuCommand, bool> visibleStatusHandler, DiagramArea area, CommandID command)
@@ -37,9 +48,17 @@
         }
 
         public DataMenuCommand(ORDesignerCommandSet commandSet, EventHandler handler, Func<DataMenuCommand, bool> enabledStatusHandler, Func<DataMenuCommand, bool> checkedStatusHandler, Func<DataMenuCommand, bool> visibleStatusHandler, DiagramArea area, CommandID command, string text)
+            : this(commandSet, handler, enabledStatusHandler, checkedStatusHandler, visibleStatusHandler, area, command, text, null)
+        {
+            // Same as the first constructor, but with a fixed displayed text.
+        }
+
+        public DataMenuCommand(ORDesignerCommandSet commandSet, EventHandler handler, Func<DataMenuCommand, bool> enabledStatusHandler, Func<DataMenuCommand, bool> checkedStatusHandler, Func<DataMenuCommand, bool> visibleStatusHandler, DiagramArea area, CommandID command, string text, Func<DataMenuCommand, string> textStatusHandler)
             : this(commandSet, handler, enabledStatusHandler, checkedStatusHandler, visibleStatusHandler, area, command)
         {
-            // Same as the first constructor, and also sets the displayed text.
+            // The text is displayed at first and again whenever the text handler has none to offer.
+            this.textStatusHandler = textStatusHandler;
+            defaultText = text;
             Text = text;
         }
 
@@ -55,6 +74,14 @@
             // enabled or checked handler ever being called.
             command.Enabled = command.Visible && (command.enabledStatusHandler == null || command.enabledStatusHandler(command));
             command.Checked = command.Enabled && command.checkedStatusHandler != null && command.checkedStatusHandler(command);
+            // The text handler is skipped for a hidden command too. It runs last, so it can read
+            // the three values above.
+            if (command.Visible && command.textStatusHandler != null)
+            {
+                string text = command.textStatusHandler(command);
+                // Without the fallback, the caption of an earlier selection would stay in place.
+                command.Text = string.IsNullOrEmpty(text) ? command.defaultText : text;
+            }
         }
     }
 }
